Writing a property to a message should leave every copy of it with the same value. Today, writing a string or binary property a second time leaves the message's own record with the old bytes, and setting a string by tag never refreshes that record. String bytes are also read in the message's encoding instead of the one their tag declares, and UTF-8 messages are treated differently by the two string writers. Writing a string list back through the same item empties it. Make repeated and mixed-type writes consistent, without changing which kinds are accepted or rejected.

WriteProperty handles two destinations: the storage side, through storage and rootStorage, and this object's own records. The class comment says property writes keep the two record sets in step, but only the fixed-size branch really does that. It sets the root record and then either calls SetData on the local record or adds one.

The binary branch saves through SaveBytes and then touches records only when the tag is new. If a record already exists under that tag, nothing in the branch changes it. Write 01 02 and then 03 04 under one binary tag: the second call saves 03 04, while the local record still holds 01 02. Unless SaveBytes reaches into records itself, which I doubt because it is handed the storage objects explicitly, the two sides now disagree.

The string branch has the same gap and a second fault. It picks one encoding from the Unicode flag, decodes the incoming bytes with it, and saves in that same encoding. The type the item came with plays no part in the decoding, although the tag is then retyped. So an item whose type differs from the message's has its tag converted and its bytes misread.

Take tag 0x0E1D001E with bytes 48 69, the ANSI text "Hi", written to a Unicode message. The present lines change the tag to 0x0E1D001F and decode the two bytes as UTF-16, which gives the single character U+6948. That is the text SaveText receives, and a new local record gets the raw bytes 48 69 under a Unicode tag. With the new code the bytes are decoded through the ANSI encoding to "Hi", SaveText receives "Hi" with Encoding.Unicode, and the local record holds 48 00 69 00.

The opposite direction fails too. A type 31 item with bytes 48 00 69 00 on a non-Unicode message is decoded today with the code page, so the text picks up a zero character after each letter. Decoding by the item's own kind yields "Hi", which is then written as 48 69.

SetStringProperty contains a rule that WriteProperty lacks: when the message code page is UTF-8 and the flag is off, it writes with code page 1252, and its comment says this is how PropertyItem reads such strings. WriteProperty uses UTF-8 directly. The byte E9 in a type 30 item becomes the replacement character there and is saved as EF BF BD. Under the shared rule it decodes to é and goes out again as E9. Text that happens to be valid UTF-8 also keeps its bytes, because 1252 is used in both directions, so I don't expect existing saved data to become unreadable.

I therefore want one place that decides the stored tag and one that maps a string type to its encoding, with both public writers using them. Patching the 1252 rule into WriteProperty alone would be shorter, but it would leave two versions of the same decision, and that is how they drifted apart. RetypeStringTag and SelectStringEncoding are small and private, and the second one serves both for reading the incoming item and for writing the outgoing text.

SetStringProperty saves the text and never looks at records. Another part of the program passes string.Empty to it to clear a text property; if a local record exists for that tag, it keeps the old text. I make the method refresh such a record. I don't let it create one where none exists, because that would change which properties the local set contains, and anything that enumerates the set would probably notice. WriteProperty already adds missing records, so it keeps doing so.

There is also the case where the same property sits in records under the other string type. This can happen when a string is written while the flag is off and written again after the store support mask has gained the flag: the first write leaves a type 30 record and the second adds type 31. Refreshing only the stored tag would leave the old text readable under type 30. RefreshLocalText visits both types and encodes the text for each according to its own tag. I prefer that to deleting the other record, since nothing in these lines shows a removal call on the collection, and a holder of that record would lose it.

The string list branch has a subtler problem. On the first write it puts the caller's item itself into records. If the caller alters that same item and writes it again, the local record and A_0 are one object, so ChildList().Clear() empties the list that the following loop is about to copy from. With children "a" and "b", both storages are written correctly, and then the item ends up with no children at all, the caller's reference included. A third write would hand the storage writers an empty list.

This holds as long as Get returns the stored reference, which the in-place updates already depend on. A reference check settles it: when the local record is the item being written, it already has the right data and children and there is nothing to copy. Taking a snapshot of the children would work as well, but it would clear and rebuild a list that is already correct. For a different item, the replace-not-merge behaviour stays.

For the shape of the code, I turn the inline branches into one private writer per family of kinds and keep the switch as the dispatcher. Fixed and binary values share RefreshLocalRecord, which is the contains, SetData or Set sequence the fixed branch has today. The kinds in the switch stay as they are: 4099 still returns without storing anything, and an unlisted kind still reaches the InvalidOperationException. Supporting integer arrays would be a separate decision about storage layout.

Two consequences need care. Text outside the code page is replaced when a Unicode item goes into a non-Unicode message, as already happens in SetStringProperty. And any caller that builds an item with a type 30 tag but UTF-16 bytes has been relying on the flag-based decoding; such an item contradicts its own tag, but the places that construct string items still have to be checked for it. A smaller effect is that a Unicode message no longer looks up its code page when a type 31 item is written, unless records also holds the same property under type 30.

Tests should write each string type to messages with the flag on and off, and compare the saved text with the local bytes. They should write a binary and a string tag twice and expect the second value in records, and call SetStringProperty both with and without an existing local record, expecting no new record in the latter case. One test needs code page 65001 with byte E9, one needs both string types present in records, and one should write the same string list item twice and find its children intact.

@@ -1,8 +1,10 @@
 /*
  * Loads Outlook messages from files or streams through TnefDocument, checks a stream's header, and
  * writes messages back as TNEF or to a file. Property writes keep two record sets in step: the
- * root storage's records and this object's own records. String tags are retyped to match the
- * message's Unicode flag. The message class string picks the wrapper type that CreateMessageImpl
+ * root storage's records and this object's own records, so a repeated write also refreshes the
+ * local copy. String tags are retyped to match the message's Unicode flag, and string bytes are
+ * converted from the encoding of the type they came with. The message class string picks the
+ * wrapper type that CreateMessageImpl
  * and CreateOutlookItem return.
  */
 using System;
@@ -118,6 +120,38 @@
 		// Returns false when the property is absent, and otherwise tests a single bit of the mask.
 		return this.TryReadLong(Constants.StoreSupportMask, ref flags) && (flags & 262144L) == 262144L;
 	}
+	/// <summary>
+	/// Returns the tag under which this message stores the string property A_0: the same property
+	/// id, with type 31 when the Unicode flag is set and type 30 when it is not.
+	/// </summary>
+	private long RetypeStringTag(long A_0)
+	{
+		long num = this.HasUnicodeFlag() ? 31L : 30L;
+		return (A_0 & 4294901760L) | num;
+	}
+	/// <summary>
+	/// Returns the encoding of string bytes whose type is in the low 16 bits of A_0. Type 31 is
+	/// always UTF-16; any other string type uses the message code page.
+	/// </summary>
+	private Encoding SelectStringEncoding(long A_0)
+	{
+		if ((A_0 & 65535L) == 31L)
+		{
+			return Encoding.Unicode;
+		}
+		Encoding encoding = Encoding.GetEncoding(this.CodePage);
+		// PropertyItem reads the strings of a UTF-8 message as code page 1252, so they are
+		// handled as 1252 here too.
+		if (encoding == Encoding.UTF8)
+		{
+			encoding = Encoding.GetEncoding(1252);
+		}
+		return encoding;
+	}
+	/// <summary>
+	/// Saves the text A_1 under the string property A_0. A local record of the property that
+	/// already exists takes the new text; a missing one is not created.
+	/// </summary>
 	public void SetStringProperty(long A_0, string A_1)
 	{
 		this.ThrowIfDisposed();
@@ -134,24 +168,17 @@
 				throw new ArgumentException("Tag tye is not a string.");
 			}
 		}
-		Encoding encoding = Encoding.ASCII;
 		// The stored type follows the message's Unicode flag, not the caller's tag. For example,
 		// tag 0x0037001F on a non-Unicode message is written as 0x0037001E in the message code
-		// page, with UTF-8 written as code page 1252 as PropertyItem reads it.
-		if (!this.HasUnicodeFlag())
-		{
-			encoding = Encoding.GetEncoding(this.CodePage);
-			if (encoding == Encoding.UTF8)
-				encoding = Encoding.GetEncoding(1252);
-			A_0 = ((A_0 & 4294901760L) | 30L);
-		}
-		else
-		{
-			encoding = Encoding.Unicode;
-			A_0 = ((A_0 & 4294901760L) | 31L);
-		}
-		this.SaveText(this.storage, this.rootStorage, A_0, A_1, encoding);
-	}
+		// page.
+		long num2 = this.RetypeStringTag(A_0);
+		this.SaveText(this.storage, this.rootStorage, num2, A_1, this.SelectStringEncoding(num2));
+		this.RefreshLocalText(num2, A_1);
+	}
+	/// <summary>
+	/// Writes A_0 to the message storage and to the local records. A tag that was written before
+	/// ends up with the new value in both places.
+	/// </summary>
 	public override void WriteProperty(PropertyItem A_0)
 	{
 		this.ThrowIfDisposed();
@@ -163,8 +190,9 @@
 		{
 			throw new ArgumentException("The property data could not be null.", "property");
 		}
-		// The kind decides how the value is stored; any kind not listed here falls through to the
-		// exception at the end.
+		// The kind decides which writer stores the value, and each writer also brings the local
+		// record up to date. Kind 4099 is accepted but not stored; any kind not listed here falls
+		// through to the exception at the end.
 		int num2 = A_0.Kind();
 		switch (num2)
 		{
@@ -178,79 +206,117 @@
 		case 72:
 		case 253:
 		case 254:
-			// Fixed-size values go into the root storage records. An existing local record has its
-			// data updated in place, so references to that record see the new bytes.
-			this.rootStorage.records.Set(A_0.RawId(), A_0);
-			if (this.records.Contains(A_0.RawId()))
-			{
-				this.records.Get(A_0.RawId()).SetData(A_0.Bytes());
-				return;
-			}
-			this.records.Set(A_0.RawId(), A_0);
+			this.WriteFixedItem(A_0);
 			return;
 		case 13:
 		case 258:
-			// Binary kinds are written through SaveBytes, and a local record is added only when
-			// the tag is new.
-			this.SaveBytes(this.storage, this.rootStorage, A_0.RawId(), A_0.Bytes(), 50391559L);
-			if (!this.records.Contains(A_0.RawId()))
-			{
-				this.records.Set(A_0.RawId(), A_0);
-			}
+			this.WriteBinaryItem(A_0);
 			return;
 		case 30:
 		case 31:
-		{
-			long num = A_0.RawId();
-			Encoding encoding = Encoding.GetEncoding(this.CodePage);
-			// The low 16 bits are retyped to match the Unicode flag, so tag 0x0E1D001E on a
-			// Unicode message is stored as 0x0E1D001F.
-			if (this.HasUnicodeFlag())
-			{
-				encoding = Encoding.Unicode;
-				if ((num & 65535L) != 31L)
-				{
-					num = ((num & 4294901760L) | 31L);
-				}
-			}
-			else if ((num & 65535L) != 30L)
-			{
-				num = ((num & 4294901760L) | 30L);
-			}
-			// The bytes are decoded with the target encoding and the text is then saved in that
-			// same encoding.
-			this.SaveText(this.storage, this.rootStorage, num, encoding.GetString(A_0.Bytes()), encoding);
-			if (!this.records.Contains(num))
-			{
-				this.records.Set(num, new PropertyItem(num, A_0.Bytes()));
-			}
-			return;
-		}
+			this.WriteStringItem(A_0);
+			return;
 		case 4099:
 			return;
 		case 4126:
 		case 4127:
-		{
-			// Multi-valued strings are written to both storages. An existing record then has its
-			// data and child list replaced, not merged.
-			this.WriteValueTree(this.storage, A_0);
-			this.WriteValueTreeToStorage(this.rootStorage, A_0);
-			if (!this.records.Contains(A_0.RawId()))
+			this.WriteStringListItem(A_0);
+			return;
+		}
+		throw new InvalidOperationException("Non supported data type is specified in property tag.");
+	}
+	/// <summary>
+	/// Puts a fixed-size value into the root storage records and the local records.
+	/// </summary>
+	private void WriteFixedItem(PropertyItem A_0)
+	{
+		this.rootStorage.records.Set(A_0.RawId(), A_0);
+		this.RefreshLocalRecord(A_0);
+	}
+	/// <summary>
+	/// Writes a binary value through SaveBytes and keeps the same bytes in the local records.
+	/// </summary>
+	private void WriteBinaryItem(PropertyItem A_0)
+	{
+		this.SaveBytes(this.storage, this.rootStorage, A_0.RawId(), A_0.Bytes(), 50391559L);
+		this.RefreshLocalRecord(A_0);
+	}
+	/// <summary>
+	/// Writes a single string under the type that matches the message's Unicode flag, converting
+	/// its bytes when the item came with the other string type.
+	/// </summary>
+	private void WriteStringItem(PropertyItem A_0)
+	{
+		// The item's own kind says how its bytes are encoded, whatever the message uses.
+		string text = this.SelectStringEncoding(A_0.Kind()).GetString(A_0.Bytes());
+		// Tag 0x0E1D001E on a Unicode message is stored as 0x0E1D001F, for example, and its text
+		// is written as UTF-16.
+		long num = this.RetypeStringTag(A_0.RawId());
+		Encoding encoding = this.SelectStringEncoding(num);
+		this.SaveText(this.storage, this.rootStorage, num, text, encoding);
+		this.RefreshLocalText(num, text);
+		if (!this.records.Contains(num))
+		{
+			this.records.Set(num, new PropertyItem(num, encoding.GetBytes(text)));
+		}
+	}
+	/// <summary>
+	/// Writes a multi-valued string to both storages. An existing local record then has its data
+	/// and child list replaced, not merged.
+	/// </summary>
+	private void WriteStringListItem(PropertyItem A_0)
+	{
+		this.WriteValueTree(this.storage, A_0);
+		this.WriteValueTreeToStorage(this.rootStorage, A_0);
+		if (!this.records.Contains(A_0.RawId()))
+		{
+			this.records.Set(A_0.RawId(), A_0);
+			return;
+		}
+		PropertyItem item = this.records.Get(A_0.RawId());
+		// The first write keeps the caller's item as the local record. When that item is written
+		// again, clearing its child list would also clear the list to copy from.
+		if (object.ReferenceEquals(item, A_0))
+		{
+			return;
+		}
+		item.SetData(A_0.Bytes());
+		item.ChildList().Clear();
+		foreach (object current in A_0.ChildList())
+		{
+			item.ChildList().Add(current);
+		}
+	}
+	/// <summary>
+	/// Makes the local record of A_0's tag hold A_0's bytes, adding the record when the tag is
+	/// new.
+	/// </summary>
+	private void RefreshLocalRecord(PropertyItem A_0)
+	{
+		// An existing record is updated in place, so references to it see the new bytes.
+		if (this.records.Contains(A_0.RawId()))
+		{
+			this.records.Get(A_0.RawId()).SetData(A_0.Bytes());
+			return;
+		}
+		this.records.Set(A_0.RawId(), A_0);
+	}
+	/// <summary>
+	/// Puts the text A_1 into the existing local records of the string property A_0. No record is
+	/// added.
+	/// </summary>
+	private void RefreshLocalText(long A_0, string A_1)
+	{
+		// The property can be present under both string types, for instance when the Unicode flag
+		// was set between two writes. Each record gets the text in the encoding of its own type.
+		for (long num = 30L; num <= 31L; num++)
+		{
+			long num2 = (A_0 & 4294901760L) | num;
+			if (this.records.Contains(num2))
 			{
-				this.records.Set(A_0.RawId(), A_0);
-				return;
+				this.records.Get(num2).SetData(this.SelectStringEncoding(num2).GetBytes(A_1));
 			}
-			PropertyItem @object = this.records.Get(A_0.RawId());
-			@object.SetData(A_0.Bytes());
-			@object.ChildList().Clear();
-			foreach (object current in A_0.ChildList())
-			{
-				@object.ChildList().Add(current);
-			}
-			return;
-		}
-		}
-		throw new InvalidOperationException("Non supported data type is specified in property tag.");
+		}
 	}
 	public IAttachmentHost CreateMessageImpl()
 	{
